The lucky ball ticket folds itself shortly after the fourth number is marked, but that fold goes ahead whatever the player does in the meantime. Unmark a number straight away to change it and the ticket still folds, with only three numbers marked. Close it by hand and reopen it quickly and it shuts again by itself. The automatic fold should happen only while the four marks that caused it still stand and the ticket has not been closed or reopened since. A ticket completed again should get the full short delay. Marking, the four-number limit and the spin lock stay as they are.

The ticket closes itself as a courtesy: once four numbers are marked, the player has nothing more to choose, so ClickNumber calls Invoke on ClosePaper with 0.3 seconds of delay. The delay lets the fourth mark be seen before the ticket folds. The trouble is that nothing ties that scheduled call to the situation that justified it. It is a timer that was right when it started and is never asked again whether it is still right.

In the present code only PlayBall withdraws the timer, with CancelInvoke before it folds the ticket for the spin. Two other things can make the fold stale, and neither touches it. One is unmarking a number: ClickNumber takes it out of m_ChoiceList and refreshes the marks, but a fold scheduled a moment earlier keeps running. The other is closing by hand, because ClosePaper only calls ShowPaper with false and leaves the timer alone.

Take a player who marks 3, 7, 12 and 18, with the tap on 18 at time zero. ClosePaper is now due at 0.3 seconds. At 0.1 seconds the player taps 18 again, having hit the wrong button. The list is now 3, 7, 12, yet at 0.3 seconds the ticket folds over three numbers, exactly when the player is reaching for the replacement. With the new code the second tap goes through UnmarkNumber, which withdraws the fold first, so the ticket stays open until a fourth number is marked or the player closes it.

The same sequence carried one tap further shows a second symptom. Suppose 9 is marked at 0.2 seconds. Today the list is full again and a second ClosePaper is scheduled for 0.5 seconds, while the first still fires at 0.3. The mark on 9 is therefore seen for 0.1 seconds instead of 0.3, and a spare call remains in the queue. If the player reopens the ticket at 0.4, that spare call shuts it at 0.5. Under the new code the first call is gone by the time 9 is marked, so there is one fold, at 0.5, with the whole delay behind it.

The manual case needs no unmarking at all. Four numbers are marked, the ticket is closed by hand at 0.1 seconds and opened again at 0.2, and at 0.3 it folds under the player's finger. The window is short, but quick taps are ordinary on a screen like this, and a ticket that closes for no apparent reason looks broken.

I consider checking the count when the timer fires, so that ClosePaper does nothing with fewer than four numbers. That handles the first example only. In the second the list is full again at 0.3, so the old timer passes the check and folds too early. In the manual case the list is full throughout. The count says whether the ticket is complete, not whether this particular fold is still wanted, so the fold has to be withdrawn at the moment it becomes stale. A check inside ClosePaper would also be wrong for a player who deliberately closes a ticket with two numbers on it.

That leaves the question of where to withdraw it. Every folding and opening passes through ShowPaper in the code I am touching, so that is the natural place: once the ticket has been shown open or folded on purpose, an earlier waiting fold has no meaning. Putting CancelFold at the top of ShowPaper covers closing by hand, reopening and the start of a spin together. PlayBall then needs no cancellation of its own, because its ShowPaper call does the same job. Leaving both would suggest that the spin is a special case, which is the thinking that left the gap in the first place.

Unmarking is the one event that does not pass through ShowPaper, since the ticket stays as it is, so it has to withdraw the fold itself. I split the two halves of a tap into MarkNumber and UnmarkNumber because they now have opposite consequences: marking may complete the ticket and start the fold, unmarking always ends a waiting one. In the present shape both branches run into a shared count check after UpdateNumber, which hides that difference. ClickNumber keeps the decision of which half applies and the sound at the end.

The full-ticket refusal has to keep its exact behaviour. Today a tap on an unmarked number with four already marked returns before the refresh and before the sound. The new branch returns at the same point, so the tap stays silent and changes nothing, including a fold that is already waiting. A fifth tap neither hurries the fold nor postpones it, which I think is right, since the four marks that caused it still stand.

I keep Invoke rather than moving to a coroutine or a countdown in an update method. The class already relies on it, ClosePaper is already its target, and CancelInvoke by name does what is needed here. A coroutine would also behave differently if the object were deactivated during the delay, and I do not want to bring in a new question of that sort. Scheduling and withdrawing sit side by side in ScheduleFold and CancelFold, so the method name given as a string is spelled in two neighbouring places, and the delay becomes FOLD_DELAY with its value unchanged at 0.3f.

ScheduleFold withdraws any earlier fold before it starts a new one. With the unmarking path fixed I do not expect two to be waiting, but it makes the rule of at most one pending fold true in the method itself instead of depending on every caller. There is also the moment when the timer itself runs ClosePaper, which reaches ShowPaper and therefore CancelFold. The call that is running has already been triggered, so cancelling the name at that point only clears what might still be queued, and the ticket folds as intended.

For the rest of the program the surface does not move. PowerBallManager reads the choice list to see whether four numbers are there, calls ClickPaper, PlayBall and ReadyBall, and sends the serialized numbers with its request. None of those signatures change, and the list still holds the numbers in the order in which they are marked. The only difference that such a caller can meet is that a ticket opened through ClickPaper is no longer shut by an older fold.

The comments need to follow. The class summary says flatly that the fourth number folds the ticket again, which stops being the whole truth, so it should say that this happens shortly afterwards and only if nothing has overtaken it. The summaries on ClickPaper and ClickNumber should state their part of the rule too, because someone adding another way to open the ticket or change the numbers later needs to know that the fold is conditional.

A test should drive the taps and let time pass. Marking four numbers and waiting beyond 0.3 seconds must still fold the ticket. Unmarking one within the delay must leave it open with three marks, and completing it again must fold it 0.3 seconds after the last mark and not before. Closing and reopening within the delay must leave it open past the original deadline. Finally, starting a spin during the delay and calling ReadyBall and ClickPaper straight after must leave the ticket open, which shows that a fold waiting when the spin starts does not shut the reopened ticket.

@@ -7,12 +7,16 @@
 /// The Lucky Ball ticket ("Paper" of the interface bundle): the player marks the four numbers the
 /// balls are drawn against. Folded ("Close", tapped through "PaperBtn") it shows the chosen
 /// numbers; opened ("Open") it offers the number buttons "Number_1" to "Number_N" (a chosen one
-/// shows its "Check") and "CloseBtn". The fourth number folds it again. While the balls play it
-/// stays folded and takes no choice.
+/// shows its "Check") and "CloseBtn". The fourth number folds it again after a short delay,
+/// unless a number is unmarked or the ticket is closed or reopened before that. While the balls
+/// play it stays folded and takes no choice.
 /// </summary>
 public class PowerBallPaper : MonoBehaviour
 {
 	private const int MAX_CHOICE = 4;
+
+	// Seconds the complete ticket stays open, so that the fourth mark is seen before it folds.
+	private const float FOLD_DELAY = 0.3f;
 
 	private GameObject m_Close = null;
 	private GameObject m_Open = null;
@@ -74,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Opens the ticket for choosing (not while the balls play).
+	/// Opens the ticket for choosing (not while the balls play). A fold still waiting from an
+	/// earlier fourth number does not shut it again.
 	/// </summary>
 	public void ClickPaper()
 	{
@@ -92,7 +97,6 @@
 	public void PlayBall()
 	{
 		m_bPlay = true;
-		CancelInvoke("ClosePaper");
 		ShowPaper(false);
 	}
 
@@ -122,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// A tap marks the number, or unmarks it when marked; at most four are marked.
+	/// A tap marks the number, or unmarks it when marked; at most four are marked. A tap on a
+	/// further number is ignored and leaves a waiting fold as it is.
 	/// </summary>
 	private void ClickNumber(int number)
 	{
@@ -133,35 +138,88 @@
 
 		if (m_ChoiceList.Contains(number))
 		{
-			m_ChoiceList.Remove(number);
+			UnmarkNumber(number);
+		}
+		else if (IsComplete())
+		{
+			return;
 		}
 		else
 		{
-			if (m_ChoiceList.Count >= MAX_CHOICE)
-			{
-				return;
-			}
-			m_ChoiceList.Add(number);
-		}
-
+			MarkNumber(number);
+		}
+
+		Sound.Play(SND.ITEM_ON_OFF_SND);
+	}
+
+	/// <summary>
+	/// Marks the number; the fourth one folds the ticket shortly after.
+	/// </summary>
+	private void MarkNumber(int number)
+	{
+		m_ChoiceList.Add(number);
 		UpdateNumber();
 
-		// The fourth number folds the ticket shortly after it is marked.
-		if (m_ChoiceList.Count >= MAX_CHOICE)
-		{
-			Invoke("ClosePaper", 0.3f);
-		}
-
-		Sound.Play(SND.ITEM_ON_OFF_SND);
-	}
-
+		if (IsComplete())
+		{
+			ScheduleFold();
+		}
+	}
+
+	/// <summary>
+	/// Unmarks the number. The ticket is no longer complete then, so a waiting fold is dropped
+	/// and the player can go on choosing.
+	/// </summary>
+	private void UnmarkNumber(int number)
+	{
+		CancelFold();
+
+		m_ChoiceList.Remove(number);
+		UpdateNumber();
+	}
+
+	/// <summary>
+	/// True when all four numbers are marked.
+	/// </summary>
+	private bool IsComplete()
+	{
+		return m_ChoiceList.Count >= MAX_CHOICE;
+	}
+
+	/// <summary>
+	/// Folds the ticket after FOLD_DELAY. At most one fold waits at a time, so the delay always
+	/// counts from the latest call.
+	/// </summary>
+	private void ScheduleFold()
+	{
+		CancelFold();
+		Invoke("ClosePaper", FOLD_DELAY);
+	}
+
+	/// <summary>
+	/// Drops the waiting fold, if there is one.
+	/// </summary>
+	private void CancelFold()
+	{
+		CancelInvoke("ClosePaper");
+	}
+
+	/// <summary>
+	/// Folds the ticket: at once through "CloseBtn", delayed through ScheduleFold.
+	/// </summary>
 	private void ClosePaper()
 	{
 		ShowPaper(false);
 	}
 
+	/// <summary>
+	/// Shows the ticket opened or folded. Either way this overtakes a fold that still waits;
+	/// left running, it would shut a ticket that was reopened in the meantime.
+	/// </summary>
 	private void ShowPaper(bool open)
 	{
+		CancelFold();
+
 		m_Open.SetActive(open);
 		m_Close.SetActive(!open);
 	}
